Rules that name an architecture only understand the x86 family. A rule whose arch is "arm64" or "aarch64" never matches, even on Windows running on 64-bit ARM. Libraries or arguments meant only for ARM machines are therefore skipped on exactly the machines they are for.

The rule evaluator should recognise the 64-bit ARM spellings and match them only when the operating system itself is 64-bit ARM. Rules naming x86, x64, amd64 or x86_64 must give the same answers as they do now, everywhere.

Today the architecture check in `Matches` lowercases `r.OsArch` and compares it against a fixed set. "x86" matches only when `Environment.Is64BitOperatingSystem` is false. "x64", "amd64" and "x86_64" match only when it is true. Every other value falls into a final `else return false`. So any arch value outside the x86 family can never match, whatever machine the launcher runs on. The comment above that branch says so plainly: any other value never matches.

That is a real gap now that Windows runs on ARM64 machines. A version manifest, or a launcher profile built on one, can carry a rule that says allow with arch "arm64". That rule is meant to pull in ARM-native libraries or to add an argument only there. Under the present lines such a rule is dead. Nothing matches, so for a list holding only that rule, `Allow` keeps its starting false and the library is skipped, even on an ARM64 machine. The installer and both launch paths rely on `Allow` to decide what to download and what to put on the command line. An ARM64 user therefore never gets those entries.

The wanted behaviour is narrow. "arm64" and "aarch64" should match when the operating system is 64-bit ARM, and only then. `Environment.Is64BitOperatingSystem` cannot tell this apart, because it is true on both x64 and ARM64 Windows. I need the actual OS architecture. `RuntimeInformation.OSArchitecture` from `System.Runtime.InteropServices` gives it as an `Architecture` value, and `Architecture.Arm64` is the case I care about. It is standard library, so the only new dependency is the using directive. It reports the operating system, not the process. That keeps faith with the existing rule that architecture follows the OS and not the process.

I considered reworking the whole branch around `RuntimeInformation.OSArchitecture`. Under that reading x64 would mean `Architecture.X64` only and would stop matching on ARM64. That would be more precise. It would also change what every existing x64 rule returns on ARM machines, and the task is to add ARM support, not to reinterpret x64. Windows on ARM also runs x64 code through emulation, so an x64 rule matching there is defensible. I leave "x86", "x64", "amd64" and "x86_64" tied to `Is64BitOperatingSystem` exactly as now. One consequence is that on an ARM64 machine both an x64 rule and an arm64 rule match. Rule order then decides, as it already does for any overlapping rules, because the last matching rule wins in `Allow`. I note this in a comment so nobody mistakes it for an oversight.

Structurally, the nested if/else-if chain is getting long, so I move the decision into a small private helper, `ArchMatches`. It takes the already lowercased value and returns whether it matches this machine. A switch with grouped case labels reads more cleanly than a growing chain, and unknown values still fall through to `return false`. The call site in `Matches` becomes a single guard line. It keeps the existing `r.OsArch.Length > 0` condition, so empty arch is still unchecked. The comment describing architecture matching moves into the helper and now names the ARM spellings, so it stays true. The file's header comment lists the conditions a rule can set, and I extend it by a sentence about which architectures are understood.

Edge cases follow. Case is still folded with `ToLowerInvariant` before the helper sees the value, so "ARM64" and "AArch64" behave like their lowercase forms, as "X64" already does. A 32-bit ARM value such as "arm" still never matches. I am not adding it, since nothing in the launcher targets 32-bit ARM Windows and the task does not ask for it. On ARM64, "x86" keeps returning false because `Is64BitOperatingSystem` is true there, which is unchanged. There is one subtle point. If the launcher process itself runs under emulation, `OSArchitecture` could on some runtimes report the emulated architecture rather than the native one. That would probably make an arm64 rule not match, which is today's behaviour, so it is no regression.

Two examples with concrete values. First, take a list with one rule, action "allow" and arch "arm64". On an x64 Windows machine the present lines reach the final else, `Matches` returns false, and `Allow` returns false. The new lines reach the arm64 case and see `Architecture.X64`, so the result is still false. On an ARM64 machine the present lines still return false, but the new lines see `Architecture.Arm64` and match, so `Allow` returns true. Second, take [allow, disallow arch=aarch64]. On ARM64 today the second rule never matches and the result is true. Now the second rule matches and overwrites it, giving false. On x64 both versions give true.

Existing callers are unaffected in signature. Both `Allow` overloads are untouched. The tests that check os name, bad regexes, features and unknown arch values all go through paths whose results do not change. An arch value such as "sparc" still yields no match.

A test should pin down a few things. "arm64" and "aarch64" rules match exactly when `RuntimeInformation.OSArchitecture` is `Architecture.Arm64`, and the test can compute the expectation from that same property so it passes on any build agent. Uppercase spellings behave the same. The x64 spellings still follow `Environment.Is64BitOperatingSystem`. An unrelated value still makes a lone allow rule produce false.

@@ -2,10 +2,12 @@
  * Decides whether a rule list lets a library or argument apply on this machine by walking every
  * rule in order, with each matching rule overwriting the running result. A rule matches only when
  * each condition it sets on OS name, architecture, OS version and features holds; conditions left
- * empty are not checked.
+ * empty are not checked. Architecture values cover 32-bit and 64-bit x86 as well as 64-bit ARM
+ * (arm64 / aarch64).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace McRoomLauncher
@@ -42,17 +44,7 @@
         {
             // 本程序只在 Windows 上运行
             if (r.OsName.Length > 0 && !string.Equals(r.OsName, "windows", StringComparison.OrdinalIgnoreCase)) return false;
-            if (r.OsArch.Length > 0)
-            {
-                string arch = r.OsArch.ToLowerInvariant();
-                bool is64 = Environment.Is64BitOperatingSystem;
-                // Architecture follows the operating system, not the process: x86 matches only
-                // 32-bit Windows, the three 64-bit spellings only 64-bit Windows, and any other
-                // value never matches.
-                if (arch == "x86") { if (is64) return false; }
-                else if (arch == "x64" || arch == "amd64" || arch == "x86_64") { if (!is64) return false; }
-                else return false;
-            }
+            if (r.OsArch.Length > 0 && !ArchMatches(r.OsArch.ToLowerInvariant())) return false;
             if (r.OsVersion.Length > 0)
             {
                 try
@@ -75,6 +67,29 @@
             return true;
         }
 
+        private static bool ArchMatches(string arch)
+        {
+            bool is64 = Environment.Is64BitOperatingSystem;
+            // Architecture follows the operating system, not the process: x86 matches only
+            // 32-bit Windows, the three 64-bit x86 spellings any 64-bit Windows, arm64 and
+            // aarch64 only Windows on 64-bit ARM, and any other value never matches.
+            switch (arch)
+            {
+                case "x86":
+                    return !is64;
+                case "x64":
+                case "amd64":
+                case "x86_64":
+                    // Windows on ARM runs x64 code through emulation, so these keep matching
+                    // there; when an x64 and an arm64 rule both match, the later rule decides.
+                    return is64;
+                case "arm64":
+                case "aarch64":
+                    return RuntimeInformation.OSArchitecture == Architecture.Arm64;
+            }
+            return false;
+        }
+
         private static bool Feature(McFeatureSet f, string name)
         {
             if (f == null) return false;
